A service declaration has no way to name an intermediary, the third party through whom the service was contracted. It also cannot say who withholds the ISS when IssRetido marks the tax as retained. Municipalities that require the intermediary in those cases therefore get declarations without it. When a reply or issued note does carry these details, they are dropped on reading. The declaration and its service block should be able to carry the intermediary's identification and name, and the party responsible for withholding. Declarations that leave all of this unset must produce exactly the same XML as today.

Right now tcInfDeclaracaoPrestacaoServico goes straight from Tomador to the RegimeEspecialTributacao block, and tcDadosServico goes straight from IssRetido to ItemListaServico. Nothing in between can hold a third party or say who is liable for a retained ISS. A caller filling a declaration for a service contracted through an intermediary can only leave it out. When such data arrives in a reply, XmlSerializer has no member to put it in. By default it ignores unknown elements, so the intermediary probably just vanishes when a note is read back through DeclaracaoPrestacaoServico.

Because no Order is set, these classes write elements in field declaration order. So the position of any new field is part of the wire format. The intermediary belongs after Tomador and before RegimeEspecialTributacao. The withholding code belongs after IssRetido and before ItemListaServico. I insert the fields at exactly those spots and leave every existing field where it is.

For the withholding party, I use an sbyte, like IssRetido, with an ignored ResponsavelRetencaoSpecified flag next to it. A plain sbyte without a flag would behave like OptanteSimplesNacional and IncentivoFiscal: always written, as 0 when unset. That would change the XML of every declaration built today and send a value the schema does not allow. With the flag, the element goes out only when a caller asks for it. On reading, the flag tells a present element from an absent one, the same pattern CodigoCnae and MunicipioIncidencia already follow. The existing comment on CodigoCnae lists the fields written only with their Specified flag, so I extend it to name ResponsavelRetencao too. Otherwise it would read as an incomplete list. The new field's own comment gives the codes: 1 for the tomador, 2 for the intermediary.

For the intermediary, the natural shape mirrors the tomador. A data block, tcDadosIntermediario, holds an identification and an optional RazaoSocial. The identification, tcIdentificacaoIntermediario, holds the same tcCpfCnpj choice and an InscricaoMunicipal. Both are reference types, so a null Intermediario, IdentificacaoIntermediario or RazaoSocial leaves its element out, like the parts of tcDadosTomador.

I considered reusing tcIdentificacaoTomador for the identification instead of declaring a second class. The XML written would be the same, because the element name comes from the field name, IdentificacaoIntermediario, and not from the type. But the XmlType name would then claim the intermediary is a tomador in any exported schema. The two identifications could also no longer diverge if the layout ever gives one of them an extra member. A separate small class costs a few lines and keeps each type named as the schema names it, which is what the rest of this file does everywhere.

I put the two new classes directly after tcIdentificacaoTomador, so the related identification types sit together. Where a class lives has no effect on serialization, only where its field is declared does.

Nothing else has to change here. The issued note already embeds the whole declaration through tcInfNfse.DeclaracaoPrestacaoServico, so an intermediary sent in the lot comes back in ConsultarLoteRpsResposta and ConsultarNfseRpsResposta with no further work, as long as the server copies the declaration it received. The cancel request and replies do not involve the intermediary at all.

Existing callers keep compiling and behaving the same. The plug-in sets fields such as CodigoCnaeSpecified, CodigoCnae, ExigibilidadeISS and Competencia by name, and none of those names or types move. New fields default to null, 0 or false flags, so copy code that never touches them produces what it produces now. The plug-in's own translation between its two sets of types will probably need matching lines to carry Intermediario and ResponsavelRetencao across, but that belongs to the plug-in and not to this mapping.

Take a declaration built as today: Tomador filled, IssRetido set to 1, Intermediario left null, ResponsavelRetencaoSpecified false. Under the present lines, Servico writes IssRetido with 1, then ItemListaServico, and the declaration goes from the closing Tomador element to OptanteSimplesNacional, since RegimeEspecialTributacao is unflagged. Under the new lines it writes exactly the same sequence. The null field and the false flag both suppress their elements.

Now the same declaration with ResponsavelRetencao set to 2 and its flag set, plus an Intermediario whose CpfCnpj.Item is 11222333000181 with ItemElementName left at Cnpj, InscricaoMunicipal null, and RazaoSocial filled. Today this cannot be expressed at all. With the new lines, Servico writes IssRetido 1, then ResponsavelRetencao 2, then ItemListaServico. After Tomador comes an Intermediario element holding IdentificacaoIntermediario with CpfCnpj/Cnpj 11222333000181 and no InscricaoMunicipal, followed by RazaoSocial. Only then comes OptanteSimplesNacional.

One edge is the choice in tcCpfCnpj. Cnpj is value 0 of ItemChoiceType, so an intermediary that is a person must have ItemElementName set to Cpf, exactly as for the tomador. I say this in the identification's comment. Another edge is an Intermediario with neither identification nor name. It writes an empty Intermediario element, which the municipality will probably reject. That is the same behaviour as an empty Tomador today, so I leave validation to the caller instead of special-casing it here.

A test should serialize a declaration with nothing new set and compare it byte for byte with the present output, to prove the flag and the nulls keep the XML unchanged. It should serialize the second example and check that Intermediario comes after Tomador and before OptanteSimplesNacional, and that ResponsavelRetencao comes between IssRetido and ItemListaServico. Finally it should deserialize that output back and confirm that the intermediary's Cnpj and RazaoSocial, ResponsavelRetencao equal to 2, and ResponsavelRetencaoSpecified equal to true all survive the round trip.

@@ -104,6 +104,12 @@
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
         /// <summary>
+        /// Third party through whom the service was contracted; a null Intermediario leaves the
+        /// element out. It is declared between Tomador and RegimeEspecialTributacao because that is
+        /// where the element must appear.
+        /// </summary>
+        public tcDadosIntermediario Intermediario;
+        /// <summary>
         /// Written only when RegimeEspecialTributacaoSpecified is true, and Deserialize sets that
         /// flag when the element is present; OptanteSimplesNacional and IncentivoFiscal have no
         /// flag, so they always go out, as 0 when unset.
@@ -156,13 +162,21 @@
         public tcValoresDeclaracaoServico Valores;
         public sbyte IssRetido;
         /// <summary>
+        /// Who withholds the ISS when IssRetido marks it as retained: 1 for the tomador, 2 for the
+        /// intermediary. Written only with ResponsavelRetencaoSpecified set, so a declaration that
+        /// leaves it unset produces no ResponsavelRetencao element.
+        /// </summary>
+        public sbyte ResponsavelRetencao;
+        [XmlIgnore]
+        public bool ResponsavelRetencaoSpecified;
+        /// <summary>
         /// No Specified flag, so it is always written; an unset field holds 0, the first member,
         /// and writes 01.01.
         /// </summary>
         public tsItemListaServico ItemListaServico;
         /// <summary>
-        /// CodigoCnae, like MunicipioIncidencia below, is written only with its Specified flag set;
-        /// CodigoMunicipio and ExigibilidadeISS always are.
+        /// CodigoCnae, like ResponsavelRetencao above and MunicipioIncidencia below, is written
+        /// only with its Specified flag set; CodigoMunicipio and ExigibilidadeISS always are.
         /// </summary>
         public int CodigoCnae;
         [XmlIgnore]
@@ -459,6 +473,28 @@
         public string InscricaoMunicipal;
     }
 
+    /// <summary>
+    /// The intermediary block of a declaration: who the intermediary is and, optionally, its name.
+    /// A null IdentificacaoIntermediario or RazaoSocial leaves that element out.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcDadosIntermediario
+    {
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        public string RazaoSocial;
+    }
+
+    /// <summary>
+    /// Same shape as tcIdentificacaoTomador but its own schema type; as there, CpfCnpj writes a
+    /// Cnpj element unless its ItemElementName is set to Cpf for a person.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class tcIdentificacaoIntermediario
+    {
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcEndereco
     {
